The title-screen intro can only play once, when the screen starts. Returning to the home screen, or wanting to show the intro again, means reloading the object. The intro should be restartable on request from a clean hidden state, with a chosen lead-in delay.

Today Start calls prepareView and then starts animateIntro. animateIntro waits startDelay and then starts many independent coroutines on this behaviour: the card flight, the fades and scales, the letter tiles, and finally the endless bullet loop. Nothing outside Start can trigger that sequence again. If a caller simply started it a second time, the old coroutines would keep running alongside the new ones. Two bullet loops would then fight over the same sprites, and card or letter tweens from the first run would overwrite the second.

I want a public method that first calls StopAllCoroutines. Every tween here is started through this behaviour's own StartCoroutine, so that one call also ends the bullet loop and any card, banner or letter animation still in flight. The method then calls prepareView to hide and deactivate everything again, and starts animateIntro afresh. A replay triggered by a user usually should not sit blank for the full startDelay, so animateIntro takes its lead-in delay as a parameter. Start passes startDelay, so the first run behaves exactly as before, and the replay defaults to 0. I considered a separate skip-delay flag, but a plain float is simpler and also covers a custom pause.

Edge cases. A replay can interrupt animateCards while flameScale is disabled. The new run's animateCards disables it again and re-enables it after postCardDelay and fxSplashDelay, so it is not left off. Chip, flame and bullet scales restart from their start values in the fresh tweens. StartCoroutine fails on an inactive object, so the method returns early unless isActiveAndEnabled. The file header calls the intro one-time, and that wording needs to change.

Examples: in Start, the delay is startDelay = 2.0, so there is a 2 s wait as now. Calling the replay with no argument means the pieces vanish and the cards start flying after a zero-second wait, which is one frame. Calling it with 1.5 means a 1.5 s blank pause first. A test should check that after a replay mid-bullet-loop only one pair of spins runs per bulletCycleTime, and that the letters start hidden again.

@@ -1,5 +1,5 @@
 /*
- * Plays a one-time intro on a title screen: Start hides or deactivates every piece, then a
+ * Plays an intro on a title screen (replayable): Start hides or deactivates every piece, then a
  * coroutine reveals them in a fixed order. Two cards fly in spinning, a chip and flame fade and
  * scale in, and two banners slide in from opposite sides. Title letters and subtitle letters then
  * pop in one after another, the byline fades in, and finally two bullet images spin and swap
@@ -106,7 +106,22 @@
     void Start () {
         prepareView ();
 
-        StartCoroutine (animateIntro ());
+        StartCoroutine (animateIntro (startDelay));
+    }
+
+    /// <summary>
+    /// Stops the running intro, including the endless bullet loop, hides every piece again and
+    /// plays the intro from the top after the given delay. Does nothing while this component is
+    /// inactive or disabled, since no coroutine can start then.
+    /// </summary>
+    public void replayIntro (float delay = 0.0f) {
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        StopAllCoroutines ();
+        prepareView ();
+
+        StartCoroutine (animateIntro (delay));
     }
 
     /// <summary>
@@ -145,8 +160,8 @@
         bulletL.gameObject.Deactivate ();
     }
 
-    private IEnumerator animateIntro () {
-        yield return new WaitForSeconds (startDelay);
+    private IEnumerator animateIntro (float delay) {
+        yield return new WaitForSeconds (delay);
 
         // Animate cards and chip
         yield return animateCards ();
